When the GPS monitor settings form is saved and one of its inputs is rejected, the values from tabs that passed earlier are already in the monitor's live settings. If the user then cancels, those values stay in memory. They show up the next time the form opens, and any later save of that settings object writes them out.

A rejected form should leave the monitor settings exactly as they were. Values should only reach them once every tab has passed its checks. The checks, warnings, focus handling and stored values should otherwise stay the same.

SaveSettings does two jobs in one pass. It goes through the tabs in order, and for each one it checks the inputs and then immediately copies them into MonitorConfig. Save waits until the end and runs only when result is still true, but the copying does not wait. Its own summary admits this: values from tabs already processed are assigned in memory even though Save is not called.

That matters because MonitorConfig is not a private scratch object. The SMTP part writes through MainActivity.AppActivity.MonitorGPS.MonitorSettings, and the comment there says this is the same path MonitorConfig was read from. So what the form assigns early is most likely what the monitor itself is holding, whether or not the user ever gets past the warning.

Here is a concrete case. Stored SendLogRate is 0, the user picks position 2 on the main tab, turns the FTP1 switch on and leaves its host empty. Under the present lines the main block runs first and sets SendLogRate to 2. Then the log tab is examined, the host check fails and the method returns false. Nothing is saved, yet MonitorConfig.GPSSettings.SendLogRate is now 2. If the user gives up at that point, the 2 stays behind.

The later the failure, the more leaks. Suppose the main, log and report tabs are all fine and only the SMTP port is rejected. By then the logging rates, both sets of FTP values, the notification address and the report rate have all been assigned. Only the SMTP values are held back, because they sit in the last else of that chain. So the result of a rejected form depends on which tab happens to be wrong, which is hard to justify to anyone.

The fragments make it visible. They fill their inputs from MonitorConfig.GPSSettings, for example the log fragment reads UseFTP1 and FTP2_UserID from it, and the report fragment reads SendReportRate. So a form opened again after a rejected save and a cancel presents the abandoned values as if they were the stored ones, and a later OK would write them out for good.

The cause is purely the order of work, so I want to fix the order. All checks run first, in the sequence they have now, and the copying happens in one step afterwards, directly ahead of the final Save. That gives a simple rule: if SaveSettings returns false because of a check, it has assigned nothing. I put the copying in its own method, ApplyFormValues, so the boundary between examining and assigning is obvious to the next person who adds a field.

One alternative is to remember the old values and put them back on failure. I rule that out because it needs a second list of every property, one that has to be kept in step with the first, and there would still be a moment when the live object holds unchecked values. Another is to fill a separate settings object and swap it in. That relies on being able to copy MonitorSettings and replace it on the monitor, and nothing in these lines suggests either is supported.

I also consider moving the checks out instead of the assignments. The result would be the same, but the checks carry the early returns, the tab switches and the focus calls, and relocating them risks disturbing behaviour that is fine today. The assignments are plain statements with no control flow, so they are the cheaper and safer thing to move. The log and report blocks in SaveSettings then contain only checks.

Each group keeps its own null test on the fragment when it moves. A tab the pager has never created has no inputs to read, and its stored settings must survive as they do now. The test appears both around the checks and around the copying, which is a little repetitive, but the two passes answer different questions and neither should assume what the other has looked at.

Some details must come across untouched. The delete rate and the report rate are cast straight from the combo position, so the casts stay as they are. The text of a disabled FTP server is stored even when it is empty, and the report address is stored even at position 0. Those are deliberate according to the comments, and the comments travel with the statements. The main tab still has no checks of its own.

The SMTP group has a wrinkle: it calls Save on the monitor's settings itself, and the common Save follows. If both references are the same object, as the comment implies, the second call only repeats the first. I am leaving the pair alone, because collapsing it depends on how that property behaves, and this work is about rejected forms. The summary of the new method mentions that save so it does not surprise anyone. It is still reached only once all checks have passed.

With the new order, the first example ends differently. The log tab's host check fails, SaveSettings returns false before ApplyFormValues is reached, and SendLogRate is still 0. If the user then types a host and completes the other FTP1 fields, and nothing else is wrong, the next attempt passes, SendLogRate becomes 2 along with everything else, and Save runs. For a form that is valid at the first attempt, the same properties receive the same values as today, in the same order.

One thing still has to be checked: whether a tab whose view is rebuilt while the form is open reloads its inputs from MonitorConfig. If it does, a failed save today would happen to keep typed values alive through that reload, and afterwards it would not. That would already be the behaviour when moving between tabs without pressing OK, so it would be an existing trait of the fragment and no reason to keep writing unchecked values into the settings.

Tests should pin the boundary. For a failure on each of the log, report and SMTP tabs, every GPSSettings and SMTPSettings property should equal its value from before the attempt, and Save should not have been called. A corrected retry should store all tabs, a form where only the main tab was created should change only the four logging properties, and a disabled FTP server with empty text should still store that text. The comments that describe copying and checking as interleaved, at the top and on SaveSettings, have to change as well, since they would otherwise describe the old order.

@@ -2,10 +2,9 @@
  * Edits the GPS monitor settings in four tabs whose fragments the nested pager adapter creates on
  * demand and stores in the activity's fields. OnCreate loads the localized strings, sets the
  * layout, and then builds the bar and tabs, which read both. The bottom bar sends Cancel, OK and
- * Save to OnBarItemClicked. Saving copies the values of each created fragment into the
- * MonitorSettings object taken from the main activity's GPS monitor, checking the FTP, report and
- * SMTP inputs along the way. It saves only if every check passes, and then finishes with
- * Result.Ok.
+ * Save to OnBarItemClicked. Saving first checks the FTP, report and SMTP inputs of the created
+ * fragments. Only if every check passes does it copy the values into the MonitorSettings object
+ * taken from the main activity's GPS monitor, save them and finish with Result.Ok.
  */
 using Android.App;
 using MIRITIA.Components.UI;
@@ -158,24 +157,14 @@
 
 		/// <summary>
 		/// Returns false at the first invalid input, after showing a warning and focusing the
-		/// field. Values from tabs already processed are then assigned to MonitorConfig in memory,
-		/// but Save is not called.
+		/// field. All tabs are checked before any value is copied, so in that case the monitor
+		/// settings are left exactly as they were.
 		/// </summary>
 		bool SaveSettings() {
 			bool result = true;
 
-			if (MainFragment != null) {
-				// The main tab has no checks; its values are copied as they are.
-				MonitorConfig.GPSSettings.LoggingRate = MainFragment.SelectedLoggingRateCode;
-				// The combo position is cast straight to the enum, so the list order must match
-				// the enum values.
-				MonitorConfig.GPSSettings.DelLoggingRate = (MIRITIA.Monitor.DeleteOldLoggingRate)
-					MainFragment.delLoggingRateInput.ComboComponent.SelectedItemPosition;
-				MonitorConfig.GPSSettings.SendLogRate = (short)
-					MainFragment.sendLogRateInput.ComboComponent.SelectedItemPosition;
-				MonitorConfig.GPSSettings.SendLogRefTime = MainFragment.sendLogRefTimeInput.EditComponent.Time;
-			}
-
+			// The main tab has no checks, so checking starts with the log tab. Nothing is assigned
+			// to the settings until ApplyFormValues runs at the end.
 			if (LogFragment != null) {
 				if (result) {
 					// Host, user and password are required only while the FTP1 switch is on, and
@@ -244,20 +233,6 @@
 							return result;
 						}
 					}
-
-					// This runs only after all FTP checks pass. A disabled server's text is stored
-					// even if it is empty.
-					MonitorConfig.GPSSettings.NotifyEmail = LogFragment.notifyEmailSwitch.SwitchComponent.Checked;
-					MonitorConfig.GPSSettings.SendLogToEmail = LogFragment.sendLogEmailInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.AttachLogToEmail = LogFragment.attachLogSwitch.SwitchComponent.Checked;
-					MonitorConfig.GPSSettings.UseFTP1 = LogFragment.useFtp1Switch.SwitchComponent.Checked;
-					MonitorConfig.GPSSettings.FTP1_Host = LogFragment.ftp1HostInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.FTP1_UserID = LogFragment.ftp1UserInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.FTP1_Psw = LogFragment.ftp1PasswordInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.UseFTP2 = LogFragment.useFtp2Switch.SwitchComponent.Checked;
-					MonitorConfig.GPSSettings.FTP2_Host = LogFragment.ftp2HostInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.FTP2_UserID = LogFragment.ftp2UserInput.EditComponent.Text;
-					MonitorConfig.GPSSettings.FTP2_Psw = LogFragment.ftp2PasswordInput.EditComponent.Text;
 				}
 			}
 
@@ -278,11 +253,6 @@
 							return result;
 						}
 					}
-					// The rate and address are stored even at position 0, where the address may be
-					// empty.
-					MonitorConfig.GPSSettings.SendReportRate = (MIRITIA.Monitor.ReportRate)
-						ReportFragment.reportRateInput.ComboComponent.SelectedItemPosition;
-					MonitorConfig.GPSSettings.SendReportToEmail = ReportFragment.emailInput.EditComponent.Text;
 				}
 			}
 
@@ -315,25 +285,68 @@
 							LocalizedStrings[ResourceIds.GetInt(319245)]);
 						SmtpFragment.portInput.EditComponent.RequestFocus();
 					}
-					else {
-						// These writes go through the GPS monitor's MonitorSettings, the same path
-						// from which MonitorConfig was read.
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.ServerName = SmtpFragment.serverInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.UserID = SmtpFragment.userIdInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Psw = SmtpFragment.passwordInput.EditComponent.Text;
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.EnableSSL = SmtpFragment.sslInput.SwitchComponent.Checked;
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Port = SmtpFragment.portInput.EditComponent.Value;
-
-						MainActivity.AppActivity.MonitorGPS.MonitorSettings.Save();
-					}
 				}
 			}
 			// This is the common save point for all tabs, and it is reached with true only when no
 			// check failed.
 			if (result) {
+				ApplyFormValues();
 				MonitorConfig.Save();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the values of each created fragment into the monitor settings. It checks nothing
+		/// itself, so SaveSettings calls it only after every check has passed. The SMTP values are
+		/// also saved here, through the GPS monitor.
+		/// </summary>
+		void ApplyFormValues() {
+			if (MainFragment != null) {
+				MonitorConfig.GPSSettings.LoggingRate = MainFragment.SelectedLoggingRateCode;
+				// The combo position is cast straight to the enum, so the list order must match
+				// the enum values.
+				MonitorConfig.GPSSettings.DelLoggingRate = (MIRITIA.Monitor.DeleteOldLoggingRate)
+					MainFragment.delLoggingRateInput.ComboComponent.SelectedItemPosition;
+				MonitorConfig.GPSSettings.SendLogRate = (short)
+					MainFragment.sendLogRateInput.ComboComponent.SelectedItemPosition;
+				MonitorConfig.GPSSettings.SendLogRefTime = MainFragment.sendLogRefTimeInput.EditComponent.Time;
+			}
+
+			if (LogFragment != null) {
+				// A disabled server's text is stored even if it is empty.
+				MonitorConfig.GPSSettings.NotifyEmail = LogFragment.notifyEmailSwitch.SwitchComponent.Checked;
+				MonitorConfig.GPSSettings.SendLogToEmail = LogFragment.sendLogEmailInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.AttachLogToEmail = LogFragment.attachLogSwitch.SwitchComponent.Checked;
+				MonitorConfig.GPSSettings.UseFTP1 = LogFragment.useFtp1Switch.SwitchComponent.Checked;
+				MonitorConfig.GPSSettings.FTP1_Host = LogFragment.ftp1HostInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.FTP1_UserID = LogFragment.ftp1UserInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.FTP1_Psw = LogFragment.ftp1PasswordInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.UseFTP2 = LogFragment.useFtp2Switch.SwitchComponent.Checked;
+				MonitorConfig.GPSSettings.FTP2_Host = LogFragment.ftp2HostInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.FTP2_UserID = LogFragment.ftp2UserInput.EditComponent.Text;
+				MonitorConfig.GPSSettings.FTP2_Psw = LogFragment.ftp2PasswordInput.EditComponent.Text;
+			}
+
+			if (ReportFragment != null) {
+				// The rate and address are stored even at position 0, where the address may be
+				// empty.
+				MonitorConfig.GPSSettings.SendReportRate = (MIRITIA.Monitor.ReportRate)
+					ReportFragment.reportRateInput.ComboComponent.SelectedItemPosition;
+				MonitorConfig.GPSSettings.SendReportToEmail = ReportFragment.emailInput.EditComponent.Text;
+			}
+
+			if (SmtpFragment != null) {
+				// These writes go through the GPS monitor's MonitorSettings, the same path from
+				// which MonitorConfig was read.
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.ServerName = SmtpFragment.serverInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.UserID = SmtpFragment.userIdInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Psw = SmtpFragment.passwordInput.EditComponent.Text;
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.EnableSSL = SmtpFragment.sslInput.SwitchComponent.Checked;
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.SMTPSettings.Port = SmtpFragment.portInput.EditComponent.Value;
+
+				MainActivity.AppActivity.MonitorGPS.MonitorSettings.Save();
+			}
 		}
 
 		void InitializeTabs() {
